Hildir-style seats are built from a copy of a prefab's visible mesh, but the copy keeps exactly one mesh, the first one found or the one named "default" or "high". Any prefab whose look comes from several mesh parts, such as a frame plus cushions or legs, loses every other part and shows up as an incomplete seat. Callers need a way to ask for all visible parts, each placed where it sits on the source. Lower-detail LOD copies must not be stacked on top of each other. Existing calls must keep producing exactly what they produce today.

Today CloneHildirVisualGeometry walks the source's MeshFilters, inactive ones included. It keeps the first filter that has a mesh as a fallback and stops early on one whose object is named "default" or "high". It then builds a root named after visualName with a single child "default" holding copies of that one mesh, its materials and the main, normal and metallic textures. Everything else in the source hierarchy is ignored. For a prefab authored as one merged mesh this is fine. For a prefab split into parts, it silently produces a visual that is missing pieces, and nothing reports it.

The single-mesh choice is deliberate, and I do not want to change it. The name preference exists mainly to avoid picking a low-detail variant when a model carries several LOD meshes. The two-argument call site elsewhere, CloneHildirVisualGeometry(source, prefabName + "_Visual"), depends on that result. So the new behaviour has to be opt-in. I am adding a trailing optional bool, defaulting to false, so every existing call compiles and takes the old path unchanged.

I considered extending the name-based selection to accept more names or a list of part names. That pushes knowledge of each model's internal naming into every caller, and it still cannot cope with nested parts. The simpler contract is "clone every visible mesh part". That makes the LOD problem the one thing I have to handle explicitly. I handle it with the model's own LODGroup rather than by guessing from object names.

For the shared work I am pulling the per-part construction into one helper. The helper creates the child, copies the mesh with HideAndDontSave, copies the renderer settings, and duplicates each material and its three textures. Its body is the existing code almost verbatim. The difference is that the child's name, layer, local position, rotation and scale now come in as arguments instead of being read from the filter inside. The single-part path calls it with "default", source.layer and the filter's own localPosition, localRotation and localScale. Those are exactly the values used now, so that output stays identical. The helper still forces renderer.enabled on. The caller then activates the root and returns it, in the same order as before.

The multi-part path is a separate method that the original one returns from right after the null check. It collects every MeshFilter with a non-null sharedMesh and a MeshRenderer on the same object. Filters without a renderer are skipped, not treated as failure. If nothing qualifies it returns null, so the one-null-check promise in the method's comment still holds. It never hands back a partial object.

Placement is where the two paths must differ. The single path copies the filter's local transform, which is only correct when the filter sits directly under the root. With several parts, nested parts are common, for example a cushion under a frame. Copying local values would drop the parent offsets. So each part's position comes from root.InverseTransformPoint of its world position, and its rotation from the inverse root rotation times its world rotation. Because the new root is unparented and every child sits directly under it, these root-relative values reproduce the source layout.

Scale is the awkward part. I take each part's lossyScale divided component-wise by the root's lossyScale. On an axis where the root scale is approximately zero, the part's own value is used to avoid a division by zero. This ignores skew from non-uniform parent scales combined with rotation. For furniture prefabs that is an acceptable approximation, and far better than losing the part. It also matters because some roots in this plugin are scaled after loading, and a root-relative scale keeps the clone at the source's authored proportions.

LOD handling: I look for an LODGroup on the source or its children, inactive ones included. I collect every renderer listed in LOD 1 and above, then take back out any renderer that LOD 0 also lists. Parts whose renderer is left in that set are skipped. Null entries in the LOD renderer arrays are ignored, and a null renderers array is guarded. Without an LODGroup nothing is excluded. This means a model with "high" and "lod1" children but no LODGroup would get both in multi-part mode. That is the reason the option stays off by default and the old name-based path remains available.

Naming: the first cloned part is named "default" and later ones "default_1", "default_2", and so on. Anything that looks for a "default" child under a cloned visual still finds one. Every part takes source.layer, matching what the single path does today.

AddHildirChair needs no change. It only uses visual.layer and visual.transform and puts the attach point under the visual, so it works the same on a multi-part visual. The chair's attach offsets are relative to the visual root, which keeps the source root's frame in both modes.

Here is an example. Take a source whose direct children are "Frame" with a mesh at local (0, 0, 0) and "Cushion" with a mesh at local (0, 0.4, 0), neither named "default" or "high". Today the loop keeps Frame as the fallback. The visual has one child "default" at (0, 0, 0), and the cushion is gone. With the option on, the visual has "default" at (0, 0, 0) from Frame and "default_1" at (0, 0.4, 0) from Cushion, each with independent mesh, material and texture copies.

A second example covers nesting and root scale. The source root is scaled by 1.4, and Cushion sits under Frame, with Frame at local (0, 0.1, 0) and Cushion at local (0, 0.3, 0). The cushion's world position is then (0, 0.56, 0). InverseTransformPoint gives (0, 0.4, 0), and its relative scale is 1 on each axis. The single path, by contrast, would take only Cushion's local (0, 0.3, 0) if it were the chosen filter, dropping Frame's offset.

Tests should pin down three things. First, the two-argument call yields exactly one "default" child with the old transform values. Second, a two-part source yields two children at root-relative positions with distinct mesh instances. Third, a source with an LODGroup whose LOD 1 renderer is excluded while the LOD 0 renderer survives, plus a source with meshes but no renderers, which must return null rather than an empty root. I also update the file header and the method comment so they no longer claim the copy is always a single mesh.

@@ -6,8 +6,9 @@
  * return quietly when a prefab or a needed component is missing, so an absent prefab only skips
  * its own step. Some steps are guarded so that repeating the pass does not stack changes, such as
  * the alcohol scale set and the duplicate check in AppendDestroySound. CloneHildirVisualGeometry
- * and AddHildirChair build a standalone copy of a prefab's visible mesh, with its own mesh,
- * material and texture copies, and can turn it into a seat.
+ * and AddHildirChair build a standalone copy of a prefab's visible mesh (or, on request, of every
+ * visible mesh part, skipping lower-detail LOD renderers), with its own mesh, material and texture
+ * copies, and can turn it into a seat.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -18,13 +19,19 @@
 {
 public partial class DalbeVelPlugin : BaseUnityPlugin
 {
-    private static GameObject CloneHildirVisualGeometry(GameObject source, string visualName)
+    private static GameObject CloneHildirVisualGeometry(GameObject source, string visualName, bool includeAllMeshParts = false)
     {
         // A null source returns null. Every later failure (no mesh found, no MeshRenderer) also
         // returns null rather than a partial object, so callers need only one null check.
         if (source == null)
         {
             return null;
+        }
+
+        // Opt-in: copy every visible mesh part instead of the single preferred mesh below.
+        if (includeAllMeshParts)
+        {
+            return CloneAllHildirMeshParts(source, visualName);
         }
 
         // Chooses the mesh to copy. The first filter with a mesh is the fallback, but a filter on
@@ -69,14 +76,115 @@
 
         // Builds a fresh two-level hierarchy: an unparented root named visualName with one child
         // "default" holding the copy. The child takes the filter's own local position, rotation
-        // and scale.
+        // and scale, and the layer of the source root rather than that of the filter's object.
         GameObject visual = new GameObject(visualName);
-        // The child takes the layer of the source root, not the layer of the filter's object.
-        GameObject meshObject = new GameObject("default") { layer = source.layer };
+        CloneHildirMeshPart(visual, sourceFilter, sourceRenderer, "default", source.layer,
+            sourceFilter.transform.localPosition, sourceFilter.transform.localRotation, sourceFilter.transform.localScale);
+        visual.SetActive(true);
+        return visual;
+    }
+
+    /// <summary>
+    /// Multi-part variant of CloneHildirVisualGeometry. Every MeshFilter with a mesh and a
+    /// MeshRenderer on the same object becomes its own child of a new unparented root, placed where
+    /// it sits relative to the source root, so nested parts keep their parents' offsets. Renderers
+    /// used only by LOD levels above 0 are skipped so LOD copies do not overlap. The first part is
+    /// named "default", later ones "default_1", "default_2" and so on. Returns null when no part
+    /// qualifies.
+    /// </summary>
+    private static GameObject CloneAllHildirMeshParts(GameObject source, string visualName)
+    {
+        // Renderers listed in LOD 1 and beyond are skipped unless LOD 0 also lists them.
+        var lowerLodRenderers = new HashSet<Renderer>();
+        LODGroup lodGroup = source.GetComponentInChildren<LODGroup>(true);
+        if (lodGroup != null)
+        {
+            LOD[] lods = lodGroup.GetLODs();
+            for (int i = 1; i < lods.Length; i++)
+            {
+                if (lods[i].renderers == null)
+                {
+                    continue;
+                }
+
+                foreach (Renderer lodRenderer in lods[i].renderers)
+                {
+                    if (lodRenderer != null)
+                    {
+                        lowerLodRenderers.Add(lodRenderer);
+                    }
+                }
+            }
+
+            if (lods.Length > 0 && lods[0].renderers != null)
+            {
+                foreach (Renderer lodRenderer in lods[0].renderers)
+                {
+                    if (lodRenderer != null)
+                    {
+                        lowerLodRenderers.Remove(lodRenderer);
+                    }
+                }
+            }
+        }
+
+        var parts = new List<MeshFilter>();
+        foreach (MeshFilter filter in source.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (filter == null || filter.sharedMesh == null)
+            {
+                continue;
+            }
+
+            MeshRenderer partRenderer = filter.GetComponent<MeshRenderer>();
+            if (partRenderer == null || lowerLodRenderers.Contains(partRenderer))
+            {
+                continue;
+            }
+
+            parts.Add(filter);
+        }
+
+        if (parts.Count == 0)
+        {
+            return null;
+        }
+
+        GameObject visual = new GameObject(visualName);
+        Transform root = source.transform;
+        Vector3 rootScale = root.lossyScale;
+        for (int i = 0; i < parts.Count; i++)
+        {
+            MeshFilter part = parts[i];
+            Transform partTransform = part.transform;
+            Vector3 partScale = partTransform.lossyScale;
+            // Scale is taken relative to the root's; an axis where the root scale is zero keeps the
+            // part's own value.
+            Vector3 relativeScale = new Vector3(
+                Mathf.Approximately(rootScale.x, 0f) ? partScale.x : partScale.x / rootScale.x,
+                Mathf.Approximately(rootScale.y, 0f) ? partScale.y : partScale.y / rootScale.y,
+                Mathf.Approximately(rootScale.z, 0f) ? partScale.z : partScale.z / rootScale.z);
+            CloneHildirMeshPart(visual, part, part.GetComponent<MeshRenderer>(), i == 0 ? "default" : "default_" + i, source.layer,
+                root.InverseTransformPoint(partTransform.position),
+                Quaternion.Inverse(root.rotation) * partTransform.rotation,
+                relativeScale);
+        }
+
+        visual.SetActive(true);
+        return visual;
+    }
+
+    /// <summary>
+    /// Adds one child under visual holding independent copies of the filter's mesh and the
+    /// renderer's materials and textures, at the given local transform and layer.
+    /// </summary>
+    private static void CloneHildirMeshPart(GameObject visual, MeshFilter sourceFilter, MeshRenderer sourceRenderer, string partName, int layer, Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
+    {
+        GameObject meshObject = new GameObject(partName) { layer = layer };
         meshObject.transform.SetParent(visual.transform, false);
-        meshObject.transform.localPosition = sourceFilter.transform.localPosition;
-        meshObject.transform.localRotation = sourceFilter.transform.localRotation;
-        meshObject.transform.localScale = sourceFilter.transform.localScale;
+        meshObject.transform.localPosition = localPosition;
+        meshObject.transform.localRotation = localRotation;
+        meshObject.transform.localScale = localScale;
 
         // Instantiate on a Mesh gives an independent copy, so edits to it never reach the source
         // prefab's mesh. HideAndDontSave keeps it out of the hierarchy and scene saves, and keeps
@@ -118,8 +226,6 @@
         renderer.sharedMaterials = materials;
         // Forced on so the clone shows even when the source renderer or object was disabled.
         renderer.enabled = true;
-        visual.SetActive(true);
-        return visual;
     }
 
     private static void CloneMaterialTexture(Material target, Material source, string propertyName)
